Channel sensing and reference register counts are raw unsigned 16-bit values, but they are parsed as signed. Any count of 0x8000 or more becomes negative. That corrupts the displayed counts and, on channel 0, flips the sign of the computed percent. Counts should read as 0 to 65535.

Both parsers read the register counts with base-16 Convert.ToInt16. On channel 0, SetPercent_CR reads sensing and reference counts from the first eight characters. On every other channel, SetPercent_CS reads one sensing count at offset 8. ToInt16 interprets the four hex digits as two's complement, so "8000" through "FFFF" come back as -32768 through -1. The class summary contrasts "raw sensing and reference counts" with "two signed percents". Only the percents are meant to carry a sign; a register count is a magnitude.

For channel 0 this matters beyond the displayed SenCnt and RefCnt. Take reference "9000" and sensing "8C00". Today they become -28672 and -29696. The percent is then 1024 / -28672 * 100, about -3.57. Read unsigned they are 36864 and 35840, and the percent is 1024 / 36864 * 100, about 2.78. That is a real drop of sensing below reference with the right sign. On the CS channels a sensing count of "F000" shows as -4096 instead of 61440.

The fix is to read both count fields with Convert.ToUInt16(..., 16) and keep the int fields and properties as they are. A ushort widens to int without loss, so SenCnt and RefCnt keep their type, and the grid code still just calls ToString on them. I am not making the fields ushort, because that would change the public property types for no benefit. The percent fields keep going through SetStrToPer unchanged, since those values are deliberately signed. The failure modes stay the same: short data still throws ArgumentOutOfRangeException from Substring, and non-hex text still throws FormatException. A reference count of 0 still yields Infinity or NaN through float division. That is a separate concern, and the existing comment keeps describing it. The comment that documents the two's-complement reading has to be rewritten, because it becomes false.

A test should pin "FFFF" as a count giving 65535 and not -1. It should pin the channel 0 example above giving a positive percent near 2.78. It should also check that counts below 0x8000, such as reference "03E8" and sensing "03B6", still give 1000, 950 and 5.0 exactly as before.

@@ -88,10 +88,12 @@
 
         private void SetPercent_CR(string data)
         {
-            // Base-16 ToInt16 takes the four hex digits as a 16-bit two's-complement value; data
+            // Register counts are unsigned 16-bit values, so base-16 ToUInt16 reads the four hex
+            // digits as 0 to 65535 and "8000" or above stays positive; a two's-complement reading
+            // would turn large counts negative and flip the sign of the percent below. Data
             // shorter than 8 characters throws ArgumentOutOfRangeException.
-            m_iSenCnt = Convert.ToInt16(data.Substring(0, 4), 16);    // Sensing Register Data 저장
-            m_iRefCnt = Convert.ToInt16(data.Substring(4, 4), 16);    // Reference Register Data 저장
+            m_iSenCnt = Convert.ToUInt16(data.Substring(0, 4), 16);   // Sensing Register Data 저장
+            m_iRefCnt = Convert.ToUInt16(data.Substring(4, 4), 16);   // Reference Register Data 저장
             // Drop of sensing below reference in percent: ref 1000 and sen 950 give 5.0. This is
             // float division, so a reference of 0 gives Infinity or NaN instead of throwing.
             m_fPercent = (float)(m_iRefCnt - m_iSenCnt) / m_iRefCnt * 100.0f;
@@ -102,7 +104,8 @@
             // The CS format needs at least 12 characters: two percents, then one count.
             m_fSenPer = SetStrToPer(data.Substring(0, 4));            // Sensing Percent 데이터 저장
             m_fRefPer = SetStrToPer(data.Substring(4, 4));            // Reference Percent 데이터 저장
-            m_iSenCnt = Convert.ToInt16(data.Substring(8, 4), 16);    // Sensing Register Data
+            // The count is unsigned like the channel 0 counts; only the two percents carry a sign.
+            m_iSenCnt = Convert.ToUInt16(data.Substring(8, 4), 16);   // Sensing Register Data
             m_fPercent = m_fRefPer - m_fSenPer;            // Diff값 저장
         }
 
